When a driver launch fails part way, whatever it had already set up is left behind. If the schema or behaviour step throws, the container that was just built is never disposed, even by a later Shutdown. Shutdown is fragile too: the first step that throws silently skips all the others, so runners can keep running and the container and calling task stay held. A failed launch should clean up after itself and still surface its error. Shutdown should attempt every step in today's order, never throw, and report what failed in the supervisor log.

Launch acquires things one after another: a sponsor on the calling task, a restart requestor, an Autofac container, then three running task runners. Shutdown is meant to give all of that back, but it has no record of how far Launch got. It infers it from which fields are non-null, and it wraps the whole sequence in one try with an empty catch. Both choices lose work.

The first loss is the container. Launch builds it into a local called container, runs RegisterSchema and RegisterBehaviour against it, and only then stores it in _container. If either of those throws, the field is still null, and every container step in Shutdown goes through `?.` on that field. The container exists and may already hold singletons created while the schema was being resolved, yet nothing can reach it to dispose it.

The second loss is in Shutdown itself. Take a fully launched driver whose root node key is 12, and suppose DeactivateNode(12) throws. At present, control jumps straight to the empty catch. None of the three runners is told to stop, the container is not disposed, the sponsor is not released, and nothing is written anywhere. The caller sees a normal return from a driver that is in fact still running.

The third gap is that Launch never cleans up by itself. If the manager runner has started and the change handler runner then throws, Launch rethrows with the manager runner still going. Whether that is ever put right depends on the caller following up with Shutdown. I would have to check what the monitor task does there, but a launch that failed should not leave a live runner behind on that assumption.

The cure I want is for Launch to record how to undo each thing at the moment it acquires it, and for a single teardown routine to work through that record. Then there is no guessing from null fields: what was set up has a step, and what was not has none. The container's step is recorded directly after Build, before the schema work, which closes the first gap without moving the assignment of _container.

The obvious shape for such a record is a stack unwound in reverse, and I decide against it. Launch creates the sponsor first and the restart requestor second, so reversing would halt restart requests almost last, whereas Shutdown does that first so that no restart is raised while the driver is going down. Reversing would also stop the user runner before the manager runner, and the present code stops manager, change handler and user in that order. I have no reason to believe the order is accidental, so it stays.

Instead each step carries a phase, and the phases are declared in the order Shutdown uses today: halt restarts, deactivate the root node, stop runners, dispose the container, release the caller. Teardown sorts by phase. Enumerable.OrderBy is a stable sort, so the three stop steps, which share a phase, keep the order in which they were recorded, and that is manager, change handler, user. For a complete launch the seven calls therefore happen in exactly the sequence they have now.

Walking the two failures through the new code: if RegisterSchema throws, the recorded steps are release caller, halt restarts and dispose container. They run as halt, dispose, release, and the container is gone before Launch returns to its caller. If DeactivateNode(12) throws on an otherwise healthy driver, that one failure goes to the supervisor log, and the three stops, the container disposal and the sponsor disposal all still run.

Each step runs in its own try. I report a failure as it happens instead of collecting failures for the end, because a later step that blocks would otherwise hide an earlier error. The report itself is guarded, since Shutdown must keep its promise not to throw, and since an exception from teardown inside Launch would replace the one that explains the failed launch. The context info can also still be null if copying it is what failed, so the message falls back to a plain word in place of DebugName.

For Launch I use a launched flag and a finally block, and leave the catch handlers alone. A finally runs after the handler has written its message, which matters because the handler may use the driver's own logger, and that probably comes from the container teardown is about to dispose. It also still runs if the handler itself throws, for example when it reads DebugName from a context info that was never created. The exception the caller receives is the same one it receives now.

The runner steps are recorded just before each Run and not after it. A Run that throws half way may have started something, and a Stop that turns out to be unnecessary costs at most a logged failure. The consequence is that a runner Launch never reached is no longer asked to stop, where Shutdown today asks all three as soon as _container is set. Deactivating the root node keeps its present condition: its step is recorded where _container is assigned. It now also runs inside a failed Launch, possibly before the runners have started, so it is worth checking that DeactivateNode does not wait on them.

There is one trade-off to accept. If a runner refuses to stop, the container is now disposed underneath it, where before it would have been left intact. The runner may then fail noisily on its next resolve. I think that is better than a driver that claims to be shut down while it still holds everything, and the log now says which runner it was.

Teardown takes the recorded steps out under a lock before running them. A caller that still calls Shutdown after a failed Launch finds nothing left and returns, as does a second Shutdown or one on a driver that was never launched. If Shutdown lands from another thread while Launch is in progress, Launch will most likely fail on the disposed container, and its own teardown then picks up anything recorded since. The Launch and Shutdown signatures and the restart event do not change, though after a failed launch restart requests are halted straight away instead of waiting for Shutdown.

Tests should pin the sequence first, which is why it is internal and not private: steps added out of phase order run in phase order, equal phases keep insertion order, a throwing step is passed to the failure callback and the rest still run, and a second run does nothing. At the driver level, the valuable case is a Launch whose schema build throws: the original exception should come out and a disposable singleton in the container should have been disposed. The comments that credit Shutdown alone with disposing the sponsor and halting restarts, and the one describing the null checks, would become false, so I correct them as well.

@@ -2,8 +2,11 @@
  * Hosts one driver instance. Launch copies the context info and finds module loaders in
  * Solrovia.Unison.Driver.* assemblies. It then builds an Autofac container from the caller's
  * types, the core and driver modules and those loaders. After the build it adds the driver schema
- * and behaviour, initialises services and starts the three task runners. Shutdown stops restart
- * requests, deactivates the root node, stops the runners and disposes the container. PushChangeSet
+ * and behaviour, initialises services and starts the three task runners. Along the way it records
+ * how to undo each thing it sets up. Teardown stops restart requests, deactivates the root node,
+ * stops the runners, disposes the container and releases the calling task, as far as Launch got.
+ * It runs on Shutdown and when Launch fails, and one failing step does not hold up the others.
+ * PushChangeSet
  * forwards table versions to the change monitor and needs a finished Launch. DriverContextInfo
  * holds the driver and root-node identity and forwards supervisor details to a wrapped
  * ISupervisorContextInfo.
@@ -41,7 +44,7 @@
 	{
 		/// <summary>
 		/// Keeps the calling task's proxy reachable. Its Instance supplies the failover flag during
-		/// initialisation, and Shutdown disposes it.
+		/// initialisation, and the last teardown step disposes it.
 		/// </summary>
 		private Sponsor<DriverMonitorTask> _callingTaskSponsor;
 		private ILifetimeScope _container;
@@ -52,18 +55,24 @@
 		/// which logger it can use.
 		/// </summary>
 		private CoreDriverContext _coreDriverContext;
-
-		/// <summary>
-		/// Raised through the restart requestor's action, and no longer raised once Shutdown calls
-		/// HaltRequesting.
+		/// <summary>
+		/// Undo steps for everything Launch has set up so far. Emptied by TearDown.
+		/// </summary>
+		private readonly TeardownSequence _teardown = new TeardownSequence();
+
+		/// <summary>
+		/// Raised through the restart requestor's action, and no longer raised once teardown calls
+		/// HaltRequesting, either from Shutdown or after a failed Launch.
 		/// </summary>
 		public event EventHandler OnRestartRequested;
 
 		public void Launch(IDriverContextInfo driverContextInfo, DriverMonitorTask driverTask, IRegisteredTypes registeredTypes)
 		{
+			var launched = false;
 			try
 			{
 				_callingTaskSponsor = new Sponsor<DriverMonitorTask>(driverTask);
+				_teardown.Add(TeardownPhase.ReleaseCaller, "release the calling task", () => _callingTaskSponsor.Dispose());
 				// Later code reads this local copy of the caller's context info, not the caller's
 				// object.
 				_driverContextInfo = new DriverContextInfo(driverContextInfo);
@@ -78,6 +87,7 @@
 				{
 					OnRestartRequested?.Invoke(this, EventArgs.Empty);
 				});
+				_teardown.Add(TeardownPhase.HaltRestarts, "halt restart requests", () => _driverRestartRequestor.HaltRequesting());
 				
 
 				var builder = new ContainerBuilder();
@@ -88,19 +98,27 @@
 				// are added afterwards through ContainerBuilder.Update rather than in the first
 				// builder.
 				var container = builder.Build();
+				// Recorded before the schema and behaviour are added, so the container is disposed
+				// even when one of those fails and _container is never assigned.
+				_teardown.Add(TeardownPhase.DisposeContainer, "dispose the container", () => container.Dispose());
 				SupervisorLog.Debug(_driverContextInfo.DebugName + ": Building driver schema...");
 				RegisterSchema(container);
 				SupervisorLog.Debug(_driverContextInfo.DebugName + ": Building driver behaviour...");
 				RegisterBehaviour(container);
-				// Assigned only after schema and behaviour succeed, so a failure before this point
-				// leaves Shutdown's container steps skipped by their null checks.
+				// Assigned only after schema and behaviour succeed. Node deactivation needs the
+				// complete container, so its teardown step is recorded here and not earlier.
 				_container = container;
+				_teardown.Add(
+					TeardownPhase.DeactivateRootNode,
+					"deactivate the root node",
+					() => container.Resolve<NodeActivatorTask>().DeactivateNode(_driverContextInfo.RootNodePk));
 				SupervisorLog.Debug(_driverContextInfo.DebugName + ": Initialising services...");
 				InitialiseCoreServices();
 				InitialiseDynamicServices(dynamicModules);
 				// Runners start last, after InitialiseCoreServices has registered the change
 				// monitor, scheduler and log cleaner with the manager runner.
 				StartTaskManagers();
+				launched = true;
 			}
 			catch (DependencyResolutionException e)
 			{
@@ -119,27 +137,44 @@
 					_coreDriverContext.Log().GetChannel().Error(_driverContextInfo.DebugName + ": Failed to start driver", e);
 				throw;
 			}
-		}
-
+			finally
+			{
+				// Runs after the handlers above have logged, because the driver's own logger may
+				// not outlive the container. The launch error still reaches the caller.
+				if (!launched)
+					TearDown();
+			}
+		}
+
+		/// <summary>
+		/// Undoes whatever Launch has set up. Does nothing before Launch, after a failed Launch or
+		/// when called again, and never throws.
+		/// </summary>
 		public void Shutdown()
 		{
-			// Each container step uses ?. so Shutdown runs after a partial Launch. The empty catch
-			// means Shutdown never throws, and a failing step skips the steps after it, sponsor
-			// disposal included.
+			TearDown();
+		}
+
+		/// <summary>
+		/// Runs every recorded undo step. Must not throw: Shutdown promises that to its callers, and
+		/// in Launch an exception from here would replace the one that explains the failure.
+		/// </summary>
+		private void TearDown()
+		{
+			_teardown.Run(ReportTeardownFailure);
+		}
+
+		private void ReportTeardownFailure(string description, Exception e)
+		{
 			try
 			{
-				//Stop restarts from occurring if we are shutting down.
-				_driverRestartRequestor?.HaltRequesting();
-				_container?.Resolve<NodeActivatorTask>().DeactivateNode(_driverContextInfo.RootNodePk);
-				_container?.Resolve<ManagerTaskRunner>().Stop();
-				_container?.Resolve<ChangeHandlerTaskRunner>().Stop();
-				_container?.Resolve<UserTaskRunner>().Stop();
-				_container?.Dispose();
-
-				_callingTaskSponsor?.Dispose();
+				// The context info is still null if Launch failed while copying it.
+				var name = _driverContextInfo?.DebugName ?? "Driver";
+				SupervisorLog.Error($"{name}: Teardown failed to {description}.", e);
 			}
 			catch
 			{
+				// A log that cannot be written must not stop the remaining steps.
 			}
 		}
 
@@ -264,9 +299,100 @@
 
 		private void StartTaskManagers()
 		{
-			_container.Resolve<ManagerTaskRunner>().Run();
-			_container.Resolve<ChangeHandlerTaskRunner>().Run();
-			_container.Resolve<UserTaskRunner>().Run();
+			// Each stop is recorded before its Run, so a runner that fails half way through
+			// starting is still stopped. Teardown stops them in the order recorded here.
+			var managerRunner = _container.Resolve<ManagerTaskRunner>();
+			_teardown.Add(TeardownPhase.StopRunners, "stop the manager task runner", () => managerRunner.Stop());
+			managerRunner.Run();
+
+			var changeHandlerRunner = _container.Resolve<ChangeHandlerTaskRunner>();
+			_teardown.Add(TeardownPhase.StopRunners, "stop the change handler task runner", () => changeHandlerRunner.Stop());
+			changeHandlerRunner.Run();
+
+			var userRunner = _container.Resolve<UserTaskRunner>();
+			_teardown.Add(TeardownPhase.StopRunners, "stop the user task runner", () => userRunner.Stop());
+			userRunner.Run();
+		}
+
+		/// <summary>
+		/// Teardown follows the order of these values, whatever order Launch recorded the steps in.
+		/// </summary>
+		internal enum TeardownPhase
+		{
+			/// <summary>
+			/// First, so that no restart is requested while the driver is going down.
+			/// </summary>
+			HaltRestarts,
+			DeactivateRootNode,
+			StopRunners,
+			/// <summary>
+			/// After every step that still resolves services or uses a runner.
+			/// </summary>
+			DisposeContainer,
+			ReleaseCaller
+		}
+
+		/// <summary>
+		/// Collects undo steps and runs each of them once, by phase and then by order of recording.
+		/// </summary>
+		internal sealed class TeardownSequence
+		{
+			private readonly object _sync = new object();
+			private readonly List<Step> _steps = new List<Step>();
+
+			/// <summary>
+			/// The description completes the sentence "Teardown failed to ...".
+			/// </summary>
+			public void Add(TeardownPhase phase, string description, Action undo)
+			{
+				lock (_sync)
+				{
+					_steps.Add(new Step(phase, description, undo));
+				}
+			}
+
+			/// <summary>
+			/// Attempts every step. A step that throws is handed to onFailure and the next one
+			/// follows.
+			/// </summary>
+			public void Run(Action<string, Exception> onFailure)
+			{
+				List<Step> steps;
+				// The steps are taken out under the lock but run outside it, so a second caller
+				// neither repeats them nor waits for them.
+				lock (_sync)
+				{
+					// OrderBy is stable, which keeps steps of one phase in the order recorded.
+					steps = _steps.OrderBy(s => s.Phase).ToList();
+					_steps.Clear();
+				}
+
+				foreach (var step in steps)
+				{
+					try
+					{
+						step.Undo();
+					}
+					catch (Exception e)
+					{
+						onFailure(step.Description, e);
+					}
+				}
+			}
+
+			private sealed class Step
+			{
+				public Step(TeardownPhase phase, string description, Action undo)
+				{
+					Phase = phase;
+					Description = description;
+					Undo = undo;
+				}
+
+				public TeardownPhase Phase { get; }
+				public string Description { get; }
+				public Action Undo { get; }
+			}
 		}
 	}
 
